The init confirm dialog always shows the same localised title, taken from @ConfirmTitle. Callers in the update and network flows can set the message and the callbacks, but not the heading. So a "no network" prompt and an "update needed" prompt look the same at first glance. Callers should be able to give their own title when they show the dialog. When they give none, the current default title must still be used. Every existing call to `ShowConfirm` must keep compiling and behave exactly as it does today. Please name the new way in, since callers will use it.

Right now `ShowConfirm` creates the single cached window on first use and then calls `_instance.m_n1.Init`. It always passes `common.getInitLanguageString("@ConfirmTitle")` as the title. The comment above that call says it plainly: callers cannot choose a title, because it is read from @ConfirmTitle on every call. The signature is `(ConfirmType type, string content, Action confirm = null, Action cancel = null)`, and there is no parameter a title could travel in. The gap is real and comes from the method itself. The inner `Init` already takes a title argument, so only this entry point is missing it.

The obvious first idea is an overload `ShowConfirm(ConfirmType, string title, string content, Action, Action)`. I don't want that. The existing method's third parameter is an `Action` with a default, and the overload's third parameter would be a string. A call like `ShowConfirm(type, content, null)` would then be ambiguous between the two, and the code would stop compiling. Callers pass lambdas today, but I can't promise nobody passes a literal null. Putting `title` as an optional parameter after `cancel` avoids the ambiguity, but then a caller has to pass `null, null` callbacks just to set a title, which is clumsy.

So I'll add a separately named entry point, `ShowConfirmWithTitle(ConfirmType type, string title, string content, Action confirm = null, Action cancel = null)`. It takes over the whole body of today's `ShowConfirm`: the package load, the extension registration, the creation with `sortingOrder = 5`, the init and `GRoot.inst.ShowWindow`. `ShowConfirm` keeps its exact signature and becomes a single line that forwards with a null title. All the existing calls go through `ShowConfirm`, and they keep getting the same window with the same title.

For the title I'll use this rule: if `title` is null or empty, look up the default key through `common.getInitLanguageString`, just as now. Otherwise pass the string through unchanged. I will not try to treat the title as a language key. The callers already resolve their content text with `getInitLanguageString` before passing it in, so a title supplied the same way stays consistent with that convention. I'll move the "@ConfirmTitle" literal into a private `DefaultTitleKey` constant. That way the fallback is named once and the comment can point at it. The lookup still happens on every call, not once at creation, so the text tracks the current language the same way it does today.

Because the window is a single cached instance, one edge case matters. A custom title must not stay on screen for the next plain `ShowConfirm`. It won't, because `Init` runs on every show and `ShowConfirm` always passes null, which resolves to the default again. A whitespace-only title like " " is not empty, so it is shown as given. I'm accepting that: it is an odd caller choice, not something to guess about. The order of the creation code does not change. The extensions are still registered before `CreateInstance`, so the casts in `ConstructFromXML` keep working.

Two examples. `ShowConfirm(ConfirmType.Confirm, "x")` today initialises the dialog with the @ConfirmTitle text and "x". Afterwards it forwards to `ShowConfirmWithTitle(Confirm, null, "x", null, null)`, and null falls back to the same lookup, so the result is identical. `ShowConfirmWithTitle(ConfirmType.ConfirmAndCancel, "Network", "y", ok, back)` has no equivalent today. Afterwards it calls `Init(ConfirmAndCancel, "Network", "y", ok, back)` and shows the window at the same sorting order.

Two comments have to change with this. The file header describes `ShowConfirm` as the thing that creates and shows the window, so it should say that both entry points share that path and describe the title fallback. The inline comment about callers being unable to choose a title becomes false and has to be rewritten to describe the null-or-empty fallback. The line noting that confirm and cancel may be null stays true.

A test should check three things. First, `ShowConfirm` still produces the default title. Second, `ShowConfirmWithTitle` with a non-empty string shows that exact string, and with null or "" shows the default. Third, a plain `ShowConfirm` right after a titled call goes back to the default title on the shared instance.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one confirm window from the InitInfo package and shows it. The first time,
- * ShowConfirm loads the package if it is not loaded yet and registers the four extension classes,
- * so CreateObject returns these subclasses. Every call re-initialises the content and shows the
- * window again. The window stays cached in _instance after it is hidden.
+ * ShowConfirm or ShowConfirmWithTitle loads the package if it is not loaded yet and registers the
+ * four extension classes, so CreateObject returns these subclasses. Every call re-initialises the
+ * title and content and shows the window again. ShowConfirm always uses the localised default
+ * title; ShowConfirmWithTitle uses the given title and falls back to the default when it is null
+ * or empty. The window stays cached in _instance after it is hidden.
  */
 using System;
 using FairyGUI;
@@ -19,6 +21,9 @@
         public UI_InitConfirm m_n1;
 
         static UI_InitConfirm_win _instance;
+
+        // Language key of the title used when the caller gives none.
+        const string DefaultTitleKey = "@ConfirmTitle";
 
         public UI_InitConfirm_win()
         {
@@ -42,7 +47,19 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Shows the confirm window with the localised default title.
+        /// </summary>
         public static void ShowConfirm(ConfirmType type, string content, System.Action confirm = null, System.Action cancel = null)
+        {
+            ShowConfirmWithTitle(type, null, content, confirm, cancel);
+        }
+
+        /// <summary>
+        /// Shows the confirm window with the given title. The title is shown as passed, so callers
+        /// should localise it first. A null or empty title uses the localised default title.
+        /// </summary>
+        public static void ShowConfirmWithTitle(ConfirmType type, string title, string content, System.Action confirm = null, System.Action cancel = null)
         {
             if (_instance == null)
             {
@@ -60,9 +77,13 @@
                 // sortingOrder 5 places the dialog above the item tip, which uses 4.
                 _instance.sortingOrder = 5;
             }
-            // Callers cannot choose a title here, because it is read from @ConfirmTitle on every
-            // call. confirm and cancel may be null.
-            _instance.m_n1.Init(type, common.getInitLanguageString("@ConfirmTitle"), content, confirm, cancel);
+            // A null or empty title falls back to DefaultTitleKey, which is read on every call, so
+            // a custom title never sticks to the shared window. confirm and cancel may be null.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = common.getInitLanguageString(DefaultTitleKey);
+            }
+            _instance.m_n1.Init(type, title, content, confirm, cancel);
             GRoot.inst.ShowWindow(_instance);
         }
     }
